The premiums band cannot directly tell its view that edited premiums are being held back by validation errors. Update is unavailable both when nothing has changed and when edits are invalid. Expose that blocked state as one bindable value, with notification when it flips, so publishers can see why.

PremiumsChanged and HasErrors are two separate flags here. Each setter stores its value and raises PropertyChanged for its own name only, so nothing on the band expresses the two together. TenorPremiumsChangedService sets CanUpdatePremiums to changed && !hasErrors, which means false covers two different situations: there is nothing to send, or there is something to send and it is invalid. A view that wants to explain the second case has to combine the flags itself.

I want a read-only PremiumsBlockedByErrors on the band, computed as _premiumsChanged && _hasErrors. Computing it means no owner has to push a third value that could drift from the other two. Negating CanUpdatePremiums is not an alternative, because it would also be true for an untouched band. HasErrors alone does not work either, since it can be set while PremiumsChanged is false.

Both inputs can flip the result, so both setters have to announce it. They notify today even when the same value is assigned again, and I keep that for their own names. For the combined value I compare before and after the assignment and raise only on a real flip, so repeated assignments do not make a warning element refresh. The service assigns PremiumsChanged before HasErrors, so going from unchanged with errors to changed without errors passes briefly through true. The second assignment corrects that and raises again, which I accept.

With PremiumsChanged true and HasErrors false, assigning HasErrors = true currently raises only HasErrors; afterwards it also raises PremiumsBlockedByErrors, which reads true. Assigning HasErrors = true on a band with PremiumsChanged false still raises just HasErrors, and the new value stays false. A test should pin down the four flag combinations, a flip caused from either setter, and silence for the combined name when a value is reassigned. The band's template probably still needs a binding before users see anything.

@@ -220,8 +220,11 @@
             get => _premiumsChanged;
             set
             {
+                var wasBlocked = PremiumsBlockedByErrors;
                 _premiumsChanged = value;
                 RaisePropertyChanged(nameof(PremiumsChanged));
+                if (wasBlocked != PremiumsBlockedByErrors)
+                    RaisePropertyChanged(nameof(PremiumsBlockedByErrors));
             }
         }
 
@@ -234,10 +237,21 @@
             get => _hasErrors;
             set
             {
+                var wasBlocked = PremiumsBlockedByErrors;
                 _hasErrors = value;
                 RaisePropertyChanged(nameof(HasErrors));
-            }
-        }
+                if (wasBlocked != PremiumsBlockedByErrors)
+                    RaisePropertyChanged(nameof(PremiumsBlockedByErrors));
+            }
+        }
+
+        /// <summary>
+        /// True while there are changed premiums that cannot be sent because of validation errors.
+        /// CanUpdatePremiums alone does not tell this apart from having no changes at all.
+        /// Derived from PremiumsChanged and HasErrors, whose setters raise PropertyChanged for it
+        /// only when the result flips.
+        /// </summary>
+        public bool PremiumsBlockedByErrors => _premiumsChanged && _hasErrors;
 
         public string ValidationText
 
